The privacy page shown in the web view can only close itself or send key=value pairs; it has no way to give the Accept or Reject answer. A page with its own consent buttons should report that choice to the subscriber, the same way the native buttons do.

Today the only way to finish the scene is through the two native buttons. Update polls doneButtonScrt and cancelButtonScrt, invokes OnDoneEvent with true or false, and destroys the game object. ParseJavascript recognises a single command, "CloseWindow". Anything else is split on '&' and '=' and stored in PlayerPrefs. A page that posts a bare "Accept" gets a one-element info array, so it hits the info.Length < 2 continue and is silently dropped. The subscriber, which for the sharing dialog is its OnPrivacyEvent handler, never learns that the user agreed inside the page.

I want the page's "Accept" and "Reject" messages to behave exactly like the buttons. Copying the invoke-and-destroy lines into ParseJavascript would duplicate them, so I move that pair into one private Finish(bool) method. Update and the new command branch both call it. Update keeps its order, testing Accept before Reject, so the same-frame rule in its comment still holds.

There is one new edge case. Destroy only takes effect at the end of the frame. Without a guard, a page message and a button release arriving in the same frame would invoke the callback twice, with possibly different answers. The same could happen if the page posts twice. A finished flag makes Finish act only once, and the first choice wins. I compare against the whole message, like the "CloseWindow" check does, so "Accept=1" still goes down the pair path and is stored as before. I place the check after the empty and CloseWindow checks so that those keep their present behaviour.

For example, the message "Accept" today stores nothing and does nothing. With the new check, OnDoneEvent(true) fires and the scene is destroyed, which also tears down the web view through OnDestroy. "Reject" gives false in the same way. "email=a%40b" is still saved to "email" and "email-results-to". A test should pin down that "Accept" followed by a Reject button press in the same frame yields exactly one callback with true.

@@ -88,13 +88,25 @@
         /// </summary>
         private void Update() {
             if (doneButtonScrt != null && doneButtonScrt.IsUpCheckOnce) {
-                OnDoneEvent?.Invoke(true);
-                Destroy(gameObject);
+                Finish(true);
             }
             else if (cancelButtonScrt != null && cancelButtonScrt.IsUpCheckOnce) {
-                OnDoneEvent?.Invoke(false);
-                Destroy(gameObject);
-            }
+                Finish(false);
+            }
+        }
+
+        private bool finished;
+        /// <summary>
+        /// Reports the choice and destroys the scene. Destroy only happens at the end of the frame,
+        /// so any later choice (button or page message) before then is ignored.
+        /// </summary>
+        private void Finish(bool accepted) {
+            if (finished) {
+                return;
+            }
+            finished = true;
+            OnDoneEvent?.Invoke(accepted);
+            Destroy(gameObject);
         }
 
         /// <summary>
@@ -195,6 +207,12 @@
                 return;
             }
 
+            // "Accept" and "Reject" let the page itself give the answer, just like the buttons below it
+            if (javascript == "Accept" || javascript == "Reject") {
+                Finish(javascript == "Accept");
+                return;
+            }
+
             // Javascript usually passes its strings as URLEncoded pairs
             string[] pairs = javascript.Split('&');
             foreach (string pair in pairs) {
